The profanity check is only tested with a list whose plain word matches nothing and whose regex matches every row. A plain word that never flags anything, or a flag that is always set, would go unnoticed. Cover both: a row holding a listed plain word is flagged, and rows holding no listed word are left alone, so the flag can be trusted either way.

The present case writes a list with two entries, the plain `nothing-said` and the regex `/\bw\d+\b/`, and asserts that `ProfanityDetected` is true on every row. Its own comment says why that always holds: the model's words are w followed by a number, so the regex hits all of them and the plain entry hits none. Half of the list format is therefore present in the file but proves nothing, and no row is ever expected to be unflagged.

Take a row that reads "w17 w402". Under the present list it is flagged through the regex, and the test passes. It would pass just as well if plain entries were ignored altogether, or if the flag were set on every row whenever a list is given. With a list of only `nothing-said`, the same row has to come out unflagged, which rules out the always-on flag. With `nothing-said` and `w17`, it has to come out flagged, and only the plain entry can cause that.

The difficulty is that the model's words are noise, so I can't write a matching plain word into the test beforehand. Hard-coding a number would tie the test to the generated weights, and listing every possible word would flag everything again and lose the contrast. So I run the job twice on the same clip: the first run shows that an unmatched list flags nothing and also supplies a word from its first row, and the second run lists that word. I leave the existing case as it is, since it still covers the regex form, and only extend its comment to say where the rest is covered.

This relies on the same audio giving the same words twice, which is probably so for a fixed model on the CPU but is an assumption. I make it explicit by requiring that some row of the second run holds the word, so a change in the transcript fails there and not in a confusing place. I also delete the JSON output between the runs, so that stale rows from the first can't satisfy the second.

Two details of matching need care. I don't want to settle whether a plain entry matches inside a longer word: with `w17` listed, a row holding only "w170" is neither required to be flagged nor forbidden to be. Rows with `w17` as a whole word must be flagged, and rows that don't contain those characters at all must not be. The other detail is how an unflagged row is written. The present test only reads the property when it is true, so a small helper counts a missing or null `ProfanityDetected` as not flagged. Picking the word out of the text uses the same pattern as the existing list, which needs the regular expressions namespace imported.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -248,13 +249,46 @@
     {
         var dir = ProgramHost.ScratchDir();
         SpeechWav(dir);
-        // The noise model's words are w<number>: the plain entry matches none, the regex every one.
+        // The noise model's words are w<number>: the plain entry matches none, the regex every one. A plain entry that
+        // matches, and rows left unflagged, are the next test's.
         File.WriteAllText(Path.Combine(dir, "profanity.csv"), "nothing-said,\n/\\bw\\d+\\b/");
         using var host = await RunJobAsync(dir, Job(dir, new { profanityCSVFile = Path.Combine(dir, "profanity.csv") }));
 
         var rows = Rows(Path.Combine(dir, "out.json"));
         Assert.NotEmpty(rows);
         Assert.All(rows, r => Assert.True(r.GetProperty("ProfanityDetected").GetBoolean()));
+    }
+
+    private static bool Flagged(JsonElement row)
+        => row.TryGetProperty("ProfanityDetected", out var flag) && flag.ValueKind == JsonValueKind.True;
+
+    // A6: a plain word flags the rows that hold it, and a row that holds no listed word stays unflagged.
+    [Fact]
+    public async Task MarksOnlyRowsHoldingAListedWord()
+    {
+        var dir = ProgramHost.ScratchDir();
+        SpeechWav(dir);
+        var list = Path.Combine(dir, "profanity.csv");
+        var output = Path.Combine(dir, "out.json");
+        var job = Job(dir, new { profanityCSVFile = list });
+
+        File.WriteAllText(list, "nothing-said");
+        using var unmatched = await RunJobAsync(dir, job);
+        var rows = Rows(output);
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.False(Flagged(r), unmatched.Output));
+
+        // The same clip gives the same words again, so one of them can be listed for the second run.
+        var word = Regex.Match(rows[0].GetProperty("Text").GetString()!, @"\bw\d+\b").Value;
+        Assert.NotEmpty(word);
+        File.Delete(output);
+        File.WriteAllText(list, $"nothing-said\n{word}");
+        using var matched = await RunJobAsync(dir, job);
+        rows = Rows(output);
+        var holding = rows.Where(r => Regex.IsMatch(r.GetProperty("Text").GetString()!, $@"\b{word}\b")).ToList();
+        Assert.NotEmpty(holding);
+        Assert.All(holding, r => Assert.True(Flagged(r), matched.Output));
+        Assert.DoesNotContain(rows, r => Flagged(r) && !r.GetProperty("Text").GetString()!.Contains(word));
     }
 
     // A7: with a summarization model the job writes summaries of the transcript through the LLM (the stand-in
